The selection panel keeps several facts and row pieces in more than one place. Its 92 px top offset and 370 px content width are each written once where the panel is built and again where it is resized. The 34 m station distance appears in two separate texts, and comments warn maintainers to change the copies together. Field rows and meter rows also repeat the same key column and tooltip setup. Each of these should be stated once, so that a later adjustment cannot leave the panel inconsistent. Layout, texts, tooltips and refresh behaviour must stay exactly as they are.

The selection panel holds three pairs of numbers that have to agree, and nothing but care keeps them in agreement. BuildInspector sets OffsetTop to 92, and FitInspector subtracts 92f from the viewport height. The width 370 is in both methods too, as the minimum width of the ScrollContainer. The station distance 34f is passed to Loc.F in StartStationing and again in the Stationed row. Comments beside two of these pairs already say that the copies must match, which is a fair sign that the code should express the link itself.

The offset is the copy that would do visible harm if it drifted. Take an 800 px viewport with BottomClear returning 60. The cap is 800 - 92 - 60 - 10 = 638, so a scroll area starting at 92 ends at 730, ignoring the panel's own padding. If someone moves OffsetTop to 120 and forgets FitInspector, the cap stays at 638 and the scroll area ends at 758. That is past the 740 line where the 60 px reserved at the bottom begins.

With a single InspectorTop constant, the same move to 120 gives a cap of 800 - 120 - 60 - 10 = 610, and the scroll area still ends at 730. At today's value nothing changes: a body of 300 px still needs 304 and gets 304, while a body of 900 px needs 904 and is capped at 638. The floor of 120 on the cap is a separate rule that happens to share that number, so I leave it as a literal.

The width matters less for overlap but has the same weakness. BuildInspector creates the ScrollContainer with a minimum of 370, and FitInspector then assigns a whole new Vector2 with 370 in it. Anyone who widens the panel only in BuildInspector sees the change vanish at the first refit, which is confusing to track down. InspectorWidth feeds both assignments, so the first layout and every later one use the same figure.

For the station distance I want a constant that serves the two texts and claims no more than that. The toast says staff work within that many metres, and the Stationed row repeats the figure, but neither place enforces it. The simulation probably has its own value for the actual range, and whether that value is exposed still has to be checked. I therefore name the constant ShownPostRange and describe it as the distance quoted to the player, so nobody takes it for the rule itself.

The other repetition is structural. Field and MeterRow both open with an HBox of spacing 8, then build a key label of size 13 in InkSoft with a minimum width of 104, and both finish by adding the row to _inspBody. The 104 is what lines the values up in one column. If it changes in one method only, meters and plain fields in the same panel stop lining up. This is the same kind of hidden agreement as the 92, except that no comment mentions it.

I put that shared frame into a KeyedRow helper that takes the key and the cells to place after it. The alternative is a helper that returns a half-built row for each caller to finish, but then both callers still have to add their cells and remember to attach the row. Passing the cells lets the helper own the whole sequence. It also keeps the present order of attachment: key first, then the cells, and only then the row into _inspBody.

The tooltip handling is duplicated as well, with the reason explained only in Field. Both methods set TooltipText and MouseFilterEnum.Stop when the tooltip is not null. RowTooltip does this for any Control and carries the comment about labels ignoring the mouse. It has to return early for null, because a row without a tooltip must keep whatever mouse filter its control already has. An empty string still counts as a tooltip, exactly as the current null comparison treats it.

In MeterRow the bindings need some care. The bar must be created from f(), given its tooltip and bound through _inspBinds.Bar, and the number label must be bound through _inspBinds.Text after that. I keep that order, and both controls are still bound before they join the row. The only shift is that the key label is now created after the cells instead of before them, and it is still the first child. A meter reading 72.6 shows 73 beside the bar before and after, because the format string is untouched.

The signatures of Field, LiveField and MeterRow stay as they are, and Field still returns the value label, since LiveField binds its text to it. The facility and feature panels also call Field and LiveField, with and without a tooltip, and those calls keep compiling and produce the same rows. GameUI is probably spread over several files, so the new member names should be checked for clashes with the other parts.

I considered merging Field and MeterRow into one general row builder and decided against it. Their value cells differ in kind, since one is a wrapping label of size 14 and the other is an expanding bar with a right-aligned number 34 px wide. A merged method would need switches for all of that. Sharing only the key column and the tooltip rule removes the real duplication and leaves each method saying what is particular to it.

A test should pin the layout results rather than the helpers. It can build a field and a meter, then check that each row has its key label first with a minimum width of 104, and that a field row has two children while a meter row has three. It should also check that a null tooltip leaves the mouse filter alone and a given one sets Stop. For the panel, the ScrollContainer should be 370 wide both before and after a refit, and the toast and the Stationed row should both quote 34 m.

@@ -69,16 +69,23 @@
 
     // --- the Tycoon-style inspector -----------------------------------------------------------
 
+    /// <summary>
+    /// Distance from the top of the screen to the panel. It places the panel and also limits how
+    /// tall the panel may grow.
+    /// </summary>
+    private const float InspectorTop = 92f;
+
+    /// <summary>Minimum width of the panel's scroll area, whatever its height.</summary>
+    private const float InspectorWidth = 370f;
+
     private void BuildInspector()
     {
-        // OffsetTop 92 must match the 92 that FitInspector subtracts from the viewport height, or
-        // the panel will overrun its space.
         _inspector = Ui.Panel(new Color(Ui.Paper, 0.97f), 12, 14, 8);
         _inspector.SetAnchorsAndOffsetsPreset(LayoutPreset.TopLeft);
-        _inspector.OffsetLeft = 10; _inspector.OffsetTop = 92;
+        _inspector.OffsetLeft = 10; _inspector.OffsetTop = InspectorTop;
         _inspector.Visible = false;
         AddChild(_inspector);
-        var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, CustomMinimumSize = new Vector2(370, 0) };
+        var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled, CustomMinimumSize = new Vector2(InspectorWidth, 0) };
         _inspector.AddChild(scroll);
         _inspBody = Ui.VBox(5);
         _inspBody.SizeFlagsHorizontal = SizeFlags.ExpandFill;
@@ -98,25 +105,29 @@
         // Caps the height at the space below the top offset and above the bottom bar, and never
         // lets it drop below 120. With an 800 px viewport and BottomClear returning 60, the cap is
         // 800 - 92 - 60 - 10 = 638.
-        float max = MathF.Max(120f, GetViewportRect().Size.Y - 92f - BottomClear(0f, 420f) - 10f);
+        float max = MathF.Max(120f, GetViewportRect().Size.Y - InspectorTop - BottomClear(0f, 420f) - 10f);
         // With a 300 px body, need is 304 and the panel is 304 tall. With a 900 px body it is
         // capped at 638 and the content scrolls.
         float need = _inspBody.GetCombinedMinimumSize().Y + 4f;
-        ((ScrollContainer)_inspector.GetChild(0)).CustomMinimumSize = new Vector2(370, System.Math.Min(need, max));
+        ((ScrollContainer)_inspector.GetChild(0)).CustomMinimumSize = new Vector2(InspectorWidth, System.Math.Min(need, max));
         // Godot grows a control back to its minimum size, so setting zero shrinks the panel to
         // exactly the new minimum.
         _inspector.Size = Vector2.Zero; // accept the new min size; left/top anchors keep it where it was placed
     }
 
     /// <summary>
+    /// How far from their post, in metres, the player is told a stationed staffer works. This is
+    /// only the figure shown in the texts.
+    /// </summary>
+    private const float ShownPostRange = 34f;
+
+    /// <summary>
     /// Starts a pending post: the next thing selected decides whether the staffer is stationed.
     /// </summary>
     private void StartStationing(StaffMember s)
     {
         _stationing = s;
-        // 34 m is written out here and again in the Stationed row, so the two texts must be
-        // changed together.
-        Toast(Loc.F("Click a building to station {0} there. They'll work within {1:0} m of it.", s.Name, 34f), false);
+        Toast(Loc.F("Click a building to station {0} there. They'll work within {1:0} m of it.", s.Name, ShownPostRange), false);
         // Clearing the selection keeps _stationing, because OnSelectionChanged only acts on a
         // pending post when something is selected.
         _g.Select(null);
@@ -194,18 +205,35 @@
         _inspBody.AddChild(Ui.Label(name.ToUpperInvariant(), 12, Ui.Orange, true));
     }
 
-    private Label Field(string key, string value, string tooltip = null)
+    /// <summary>
+    /// Puts the cells on one line after the key and adds the line to the panel. The key's fixed
+    /// width keeps the values of all rows in the same column.
+    /// </summary>
+    private void KeyedRow(string key, params Control[] cells)
     {
         var row = Ui.HBox(8);
         var k = Ui.Label(key, 13, Ui.InkSoft);
         k.CustomMinimumSize = new Vector2(104, 0);
         row.AddChild(k);
-        var v = Ui.Label(value, 14, Ui.Ink, false, true);
+        foreach (var cell in cells) row.AddChild(cell);
+        _inspBody.AddChild(row);
+    }
+
+    /// <summary>With a null tooltip the control is left alone and keeps its own mouse filter.</summary>
+    private static void RowTooltip(Control c, string tooltip)
+    {
+        if (tooltip == null) return;
+        c.TooltipText = tooltip;
         // Labels ignore the mouse by default in Godot, so Stop is needed for the tooltip to
         // appear.
-        if (tooltip != null) { v.TooltipText = tooltip; v.MouseFilter = MouseFilterEnum.Stop; }
-        row.AddChild(v);
-        _inspBody.AddChild(row);
+        c.MouseFilter = MouseFilterEnum.Stop;
+    }
+
+    private Label Field(string key, string value, string tooltip = null)
+    {
+        var v = Ui.Label(value, 14, Ui.Ink, false, true);
+        RowTooltip(v, tooltip);
+        KeyedRow(key, v);
         return v;
     }
 
@@ -221,21 +249,15 @@
     /// </summary>
     private void MeterRow(string key, Func<float> f, string tooltip = null)
     {
-        var row = Ui.HBox(8);
-        var k = Ui.Label(key, 13, Ui.InkSoft);
-        k.CustomMinimumSize = new Vector2(104, 0);
-        row.AddChild(k);
         var bar = Ui.Bar(f(), Ui.Good, 170, 12);
         bar.SizeFlagsHorizontal = SizeFlags.ExpandFill;
-        if (tooltip != null) { bar.TooltipText = tooltip; bar.MouseFilter = MouseFilterEnum.Stop; }
+        RowTooltip(bar, tooltip);
         _inspBinds.Bar(bar, f, Ui.MoodColor);
-        row.AddChild(bar);
         var v = Ui.Label("", 12, Ui.InkSoft);
         v.CustomMinimumSize = new Vector2(34, 0);
         v.HorizontalAlignment = HorizontalAlignment.Right;
         _inspBinds.Text(v, () => $"{f():0}");
-        row.AddChild(v);
-        _inspBody.AddChild(row);
+        KeyedRow(key, bar, v);
     }
 
     /// <summary>Chunky buttons side by side, sharing the row's width.</summary>
@@ -399,7 +421,7 @@
             : Loc.F("Veteran · {0} jobs done", s.JobsDone));
         // Skill is a multiple of beginner speed, so 1.25 shows as 125%.
         LiveField(Loc.T("Works at"), () => s.Sulking ? Loc.F("{0:0}% of a beginner's pace (sulking about pay)", s.Skill * 100) : Loc.F("{0:0}% of a beginner's pace", s.Skill * 100));
-        LiveField(Loc.T("Stationed"), () => s.Post != null ? Loc.F("Around {0} ({1:0} m)", FacilityNames.Display(s.Post.Name), 34f) : Loc.T("Anywhere on site"));
+        LiveField(Loc.T("Stationed"), () => s.Post != null ? Loc.F("Around {0} ({1:0} m)", FacilityNames.Display(s.Post.Name), ShownPostRange) : Loc.T("Anywhere on site"));
         ButtonRow((Loc.T("Station at a building…"), () => StartStationing(s)),
                   (Loc.T("Anywhere"), () => W.Station(s, null)));
         ButtonRow((Loc.T("Follow (F)"), () => _g.FollowSelected()),
